The I0 and Rk chart lookups do far more work than reading a fixed table should need. Every call copies table data into fresh arrays and takes the logarithms of the same constant table values again, some of them twice. These factors are evaluated for every settlement calculation, so the cost and garbage grow with each repeated run. Looking up either factor should allocate nothing and should take logarithms only of the values passed in. The returned factors must stay exactly as they are today, including for inputs outside the chart range, and the public methods keep their signatures.

The waste sits in how the tables reach the interpolation. I0 runs I0T through Select and ToArray on each call, which only produces a copy of pairs that are already in that shape. Rk is worse: it calls the array overload of LogEnterpole for two neighbouring rows, and each of those calls zips Kn with the row's values into another new array. None of this depends on the argument, because the tables are static and read-only.

The second cost is the logarithms. Inside LogEnterpole, one lookup takes Math.Log seven times: once for the clamped argument and six times for table constants, with the lower row's two logs each taken twice. Rk adds four more for its own fraction in log k, again with log k1 repeated. So a normal Rk call takes eighteen logarithms, of which only three concern the caller's input: one for k and one for L/d in each of the two curves.

The settlement code calls Hesapla with a project and a working load and uses the millimetre result and the text, so Hesapla probably evaluates both factors once per call. A single call is cheap either way. The gain shows when piles, diameters or loads are worked through in a loop, and I have no measurement to quote, only the operation counts. That is enough for me, since the redundant work is plain and removing it does not complicate the formula.

My approach is to keep I0T, Kn and RkT as the readable source tables and derive log-carrying versions from them once, when the class initialises. LogEnterpole then takes rows that hold X, Y and both logarithms, so one lookup is a clamp, a short scan, one Math.Log and one Math.Exp. Typing precomputed logs into the tables by hand would make them impossible to check against the chart. Caching results per argument is also wrong here, because L/d and k are continuous values and a cache would grow while rarely hitting.

I could go one step further in Rk and locate the L/d segment once for both curves, since they share the same columns. That would save one more logarithm and one scan, but it would split LogEnterpole into a search part and a blend part. I leave it, because the two plain calls read like the method described in the comment and the allocations are gone regardless.

Take I0 at L/d = 7. Today the code copies the table, finds the step from (5, .19) to (10, .125), computes a fraction of 0.485 and returns about 0.155 after seven logarithms. Afterwards it finds the same step, reads ln 5, ln 10, ln .19 and ln .125 from the rows, and returns the same 0.155 after one. For Rk with k = 100·√10 and an L/d far beyond the last column, the two curves are held at 3.00 and 1.70 and the log k fraction is one half, so both versions give about 2.35; the present one builds two arrays on the way and the new one builds none.

Exactness needs some care. The subtractions, divisions and blends keep their order and receive the same logarithms, so the results should match to the last bit and not merely closely. The tolerances of 1e-9 and 1e-12 stay, as do the clamps. A NaN passes through Math.Clamp, fails every comparison and lands on the final return, which today gives the last row's raw value. That is why the rows keep Y beside its logarithm: returning Math.Exp of the stored log could differ in the last digit. Initialisation order matters too, since static fields are set in textual order; the derived tables have to sit below the ones they read, and a comment should say so.

A test should pin I0 and Rk against the present outputs with exact equality: at table nodes, between them, below and above both ranges, and for NaN. A second check can call both methods many times after a warm-up call and assert that GC.GetAllocatedBytesForCurrentThread does not move. That one guards the point of the work, because a stray LINQ call in the lookup would return correct numbers and go unnoticed.

@@ -40,6 +40,15 @@
         (10000,new[]{1.00,1.00,1.02,1.05,1.10}),
     };
     /// <summary>
+    /// I0T and RkT together with the logarithms LogEnterpole needs, computed once so that a lookup
+    /// allocates nothing. Static fields are initialised in textual order, so these must stay below
+    /// I0T, Kn and RkT.
+    /// </summary>
+    private static readonly LogSatir[] I0Ln = LogTablo(I0T);
+    private static readonly (double K, double LnK, LogSatir[] Egri)[] RkLn = RkT
+        .Select(x => (x.K, Math.Log(x.K), LogTablo(Kn.Zip(x.R, (ld, r) => (ld, r)).ToArray())))
+        .ToArray();
+    /// <summary>
     /// The last row's huge H/L stands for a hard layer that is effectively absent.
     /// </summary>
     private static readonly (double HL, double R)[] RhT = {
@@ -50,23 +59,23 @@
     /// Example: for L/d = 7 the log-log step between (5, .19) and (10, .125) gives a fraction of
     /// 0.485, so I0 ≈ 0.155.
     /// </summary>
-    public static double I0(double ld) => LogEnterpole(I0T.Select(x => (x.Ld, x.I0)).ToArray(), ld);
+    public static double I0(double ld) => LogEnterpole(I0Ln, ld);
     public static double Rk(double kOran, double ld)
     {
         // Clamping keeps k within the first and last rows, so ratios outside 10–10000 use the edge
         // curves.
         double k = Math.Clamp(kOran, 10, 10000);
-        for (int i = 1; i < RkT.Length; i++)
-            if (k <= RkT[i].K + 1e-9)
+        for (int i = 1; i < RkLn.Length; i++)
+            if (k <= RkLn[i].K + 1e-9)
             {
-                var (k1, a) = RkT[i - 1]; var (k2, b) = RkT[i];
+                var (_, lnK1, a) = RkLn[i - 1]; var (_, lnK2, b) = RkLn[i];
                 // This is a fraction in log k between the two rows. Each row is first interpolated
                 // in L/d, and the two results are blended linearly.
-                var lk = (Math.Log(k) - Math.Log(k1)) / (Math.Log(k2) - Math.Log(k1));
+                var lk = (Math.Log(k) - lnK1) / (lnK2 - lnK1);
                 var v1 = LogEnterpole(a, ld); var v2 = LogEnterpole(b, ld);
                 return v1 + (v2 - v1) * lk;
             }
-        return LogEnterpole(RkT[^1].R, ld);
+        return LogEnterpole(RkLn[^1].Egri, ld);
     }
     public static double Rh(double hOverL)
     {
@@ -86,22 +95,30 @@
     /// <summary>Poisson oranı düzeltmesi. Rnu = 0.85 + 0.30·ν.</summary>
     public static double Rnu(double nu) => 0.85 + 0.30 * Math.Clamp(nu, 0, 0.5);
 
-    private static double LogEnterpole((double Ld, double I0)[] t, double ld)
+    /// <summary>
+    /// One table point with its logarithms. Y is kept beside LnY so that the last row can be
+    /// returned without a round trip through Math.Exp.
+    /// </summary>
+    private readonly record struct LogSatir(double X, double Y, double LnX, double LnY);
+
+    private static LogSatir[] LogTablo((double X, double Y)[] t) =>
+        t.Select(n => new LogSatir(n.X, n.Y, Math.Log(n.X), Math.Log(n.Y))).ToArray();
+
+    private static double LogEnterpole(LogSatir[] t, double ld)
     {
         // Values outside the table are held at the end rows instead of being extrapolated.
-        double l = Math.Clamp(ld, t[0].Ld, t[^1].Ld);
+        double l = Math.Clamp(ld, t[0].X, t[^1].X);
         for (int i = 1; i < t.Length; i++)
-            if (l <= t[i].Ld + 1e-12)
+            if (l <= t[i].X + 1e-12)
             {
-                var (a, b) = t[i - 1]; var (c, d) = t[i];
-                var k = (Math.Log(l) - Math.Log(a)) / (Math.Log(c) - Math.Log(a));
+                var a = t[i - 1]; var b = t[i];
+                var k = (Math.Log(l) - a.LnX) / (b.LnX - a.LnX);
                 // The interpolation is geometric in both axes, so the result always lies between
                 // the two row values.
-                return Math.Exp(Math.Log(b) + (Math.Log(d) - Math.Log(b)) * k);
+                return Math.Exp(a.LnY + (b.LnY - a.LnY) * k);
             }
-        return t[^1].I0;
+        return t[^1].Y;
     }
-    private static double LogEnterpole(double[] b, double ld) => LogEnterpole(Kn.Zip(b, (k, r) => (k, r)).ToArray(), ld);
 
     public static (double Se_mm, string Metin) Hesapla(KazikProjesi p, double pKn, double nu = 0.30)
     {
